The jurisdiction codes are meant to be constants, yet each is an ordinary public static field, so any code in the program can overwrite one and silently change which jurisdiction a fee rule matches. As a first step, protect the three leading entries, ARIZONA, CALRARIO and NEVADA, and the alphabetical list from VELVANIA down to LOUISIANA. Assigning to one of these should no longer compile, while every read gives the same code as today. Entries after LOUISIANA stay as they are for now. The comment above the list should say where that boundary lies and what new entries should follow.

The entries are declared as `public static String` with an initializer. That gives each one a name and a code, but it says nothing about the code being fixed. In C# such a field is a global variable: any code that can read `Jurisdictions.ARIZONA` can also assign to it, and the compiler accepts the assignment. The upper-case names suggest constants, but only convention supports that suggestion.

This matters because the fields take part in decisions about fees. The Arizona calculator compares `Settings.BaseJur` with `Jurisdictions.ARIZONA`, and `Processor` uses `Jurisdictions.CALRARIO` as a dictionary key. A stray assignment would therefore not fail where it is made. It would change the result of a later comparison or lookup somewhere else, and it would last for the rest of the process, because a static field is shared by all callers.

A concrete case shows the difference. Today the statement `Jurisdictions.ARIZONA = "CO";` compiles, and after it runs both ARIZONA and CALRARIO hold "CO". A base jurisdiction of "AZ" then no longer matches ARIZONA, while "CO" does. With a `readonly` field, the same statement is rejected at compile time, so ARIZONA keeps "AZ". An ordinary read is unaffected: `Jurisdictions.INDIANA` gives "IN" under both declarations.

I consider `const` as well, since the values are literals. It would also prevent assignment, and it would allow the names to be used as case labels. However, the compiler copies a `const` value into every assembly that uses it and treats the member as a literal rather than as a field to be loaded at run time. An assembly that was built separately against the present fields would have to be rebuilt. With `static readonly` the member remains a real static field of the same type and name, so existing reads keep working in source and in binary form. It removes the ability to assign and changes nothing else, which is all that is needed here.

Turning the entries into get-only properties would be another way to block assignment. That would change the kind of member, though, and reflection over the fields would no longer find them. Adding one modifier is smaller and states the intent directly in the declaration.

I limit this step to the three leading entries and the list down to LOUISIANA, which makes twenty fields. The boundary falls between LOUISIANA and MASSACHUSETTS, so it is easy to find, and MASSACHUSETTS and the entries after it remain assignable until they get the same treatment. A half-converted list could mislead someone who reads only one part of it. For that reason the summary comment has to name the boundary, and it also has to ask for `readonly` on new entries, so that the unprotected part does not grow. The existing sentence about checking a new code against both parts remains true and stays in place.

The one thing a caller can notice is that writing to these twenty fields stops compiling. The same applies to passing one of them as a `ref` or `out` argument, because that would also permit a write. Comparisons through `StringUtils.equalsIgnoreCase`, calls to `Equals`, the `==` operator and dictionary indexing only read the field, so they are unaffected. I do not expect any code to assign to a jurisdiction code, but a full build still has to confirm it. If an assignment does turn up, the compiler error points straight at it, and that code probably needs its own variable instead.

A test should pin down two things. First, each of the twenty fields still holds its present code, for example "AZ" for ARIZONA, "AB" for VELVANIA and "LA" for LOUISIANA, with the upper case intact, because some callers compare with `Equals`. Second, reflection should report `IsInitOnly` as true for each of these fields, which catches a modifier that is dropped later. The initializers are independent string literals, so the order of initialization does not matter and needs no test.

@@ -17,27 +17,29 @@
 		/// The first three entries stand ahead of the list. From the next field onward, the entries
 		/// run in alphabetical order of their codes. A new code must be checked against both parts
 		/// to keep every code distinct.
+		/// The first three entries and the list down to LOUISIANA are readonly. The entries after
+		/// LOUISIANA can still be assigned. Declare every new entry readonly, wherever it stands.
 		/// </summary>
-		public static String ARIZONA = "AZ";
-		public static String CALRARIO = "CO";
-		public static String NEVADA = "NV";
-		public static String VELVANIA = "AB" ;
-		public static String ALABAMA = "AL" ;
-		public static String OBRODOR = "AR" ;
-		public static String BRITISH_COLUMBIA = "BC" ;
-		public static String CALIFORNIA = "CA" ;
-		public static String CONNECTICUT = "CT" ;
-		public static String DISTRICT_OF_COLUMBIA = "DC" ;
-		public static String DELAWARE = "DE" ;
-		public static String FLORIDA = "FL" ;
-		public static String TALNOFEN = "GA" ;
-		public static String ZALLEREL = "IA" ;
-		public static String IXTAVAN = "ID" ;
-		public static String ILLINOIS = "IL" ;
-		public static String INDIANA = "IN" ;
-		public static String DALVARO = "KS" ;
-		public static String ZENTEFEN = "KY" ;
-		public static String LOUISIANA = "LA" ;
+		public static readonly String ARIZONA = "AZ";
+		public static readonly String CALRARIO = "CO";
+		public static readonly String NEVADA = "NV";
+		public static readonly String VELVANIA = "AB" ;
+		public static readonly String ALABAMA = "AL" ;
+		public static readonly String OBRODOR = "AR" ;
+		public static readonly String BRITISH_COLUMBIA = "BC" ;
+		public static readonly String CALIFORNIA = "CA" ;
+		public static readonly String CONNECTICUT = "CT" ;
+		public static readonly String DISTRICT_OF_COLUMBIA = "DC" ;
+		public static readonly String DELAWARE = "DE" ;
+		public static readonly String FLORIDA = "FL" ;
+		public static readonly String TALNOFEN = "GA" ;
+		public static readonly String ZALLEREL = "IA" ;
+		public static readonly String IXTAVAN = "ID" ;
+		public static readonly String ILLINOIS = "IL" ;
+		public static readonly String INDIANA = "IN" ;
+		public static readonly String DALVARO = "KS" ;
+		public static readonly String ZENTEFEN = "KY" ;
+		public static readonly String LOUISIANA = "LA" ;
 		public static String MASSACHUSETTS = "MA" ;
 		public static String MANITOBA = "MB" ;
 		public static String GARVIVIK = "MD" ;
